The facade can delete or fetch a YBMTApplyDetailData record by its mtapplydetailno, but only one key per call. A caller holding several keys has to loop, collect the answers and cope with repeated keys itself.

Please let callers delete or look up several keys in one call, with and without otherConnectionStringIndex. They should get back the rules layer's answer for each distinct key, so a key that matched nothing can be told apart. Repeated keys count once, and a null key must be refused before anything is deleted. Failures surface as LogonException as usual. Existing calls stay as they are.

The gap lies in the key-based operations. Delete takes one String mtapplydetailno, optionally with a Nullable<int> otherConnectionStringIndex, and GetByPrimaryKey takes one String in the same way. The header comment speaks of entities, lists, keys and query strings passing through, yet a key only ever travels alone. Someone who holds five keys, and not five entities, has no single call to make for either job.

What that caller writes today is a loop around the facade. Each pass is a separate facade call, the answers have to be gathered by hand, and a repeated key is sent twice unless the caller thinks of it. None of this is hard, but it belongs beside the single-key operations, because the rule about how keys are treated should be settled in one place and not at each call site.

The first thing I settle is what the new operations return. For delete, a single total is tempting, but it would hide the very thing a batch caller wants to know, namely which key did nothing. It would also make the facade add up numbers whose meaning it leaves to the rules layer. So I return a Dictionary<String,int> that holds the rules layer's int for each key, uninterpreted. For lookup I return a Dictionary<String,YBMTApplyDetailData> of the same shape, which keeps the two operations easy to learn together.

I consider returning an EntityList from the lookup, since the facade already imports the namespaces it needs for that type. There are two reasons against it. A plain list loses the link between a key and its answer, so a miss is either a gap or an anonymous empty slot. I also have no call in these places that shows how an EntityList is filled, and I do not want to guess at its members. Dictionary and List come from the standard library and need only one extra using.

Another route is to build a where clause that names all the keys and run one query. That would mean one round trip, but it needs the column name and the quoting rules, and the facade holds neither; it forwards text and does not compose it. Calling the rules object's Delete or GetByPrimaryKey once per key uses only what is already called here in the same way, so I take the loop and accept several calls.

The loop could also go through the facade's own single-key methods. The trouble is the error wrapping: each method turns any exception into a LogonException, so a failure would be wrapped once by the inner method and again by the outer one, and the original cause would sit one level deeper than callers expect. Talking to the rules object directly keeps exactly one facade wrapper around the failure.

I create one YBMTApplyDetailRules object per batch and use it for every key. The rules class probably keeps nothing between calls that would make this unsafe, but that is an inference and still has to be checked before this goes in. If it turned out to hold per-call state, moving the construction inside the loop would be enough, and nothing a caller sees would change.

Keys are collected before any rules call is made. A small private helper, DistinctKeys, walks the sequence once, refuses a null sequence or a null key, and keeps the first occurrence of each key in order. Doing this up front matters most for delete. If the null check happened inside the deleting loop, a null in third place would surface only after two records had gone. It also means that a sequence which throws while being enumerated does so before anything is deleted.

Take the keys "A1", "A2", "A1", and suppose the rules layer answers 1 for A1 and 0 for A2. Today the caller makes three Delete calls, and the third probably answers 0 because A1 is already gone, so a naive record of the results could end up showing A1 as not deleted. With the new call the rules layer is asked twice and the caller receives A1 mapped to 1 and A2 mapped to 0.

Take "A1", null, "A2" as the second case. A hand-written loop deletes A1 first and then passes null down to whatever the rules layer makes of it. Under the new call DistinctKeys throws an ArgumentException when it reaches the second item, no delete has been attempted, and the caller gets a LogonException whose InnerException is that ArgumentException. An empty sequence is not an error and simply yields an empty dictionary. An empty string is not null, so it is forwarded like any other key.

The batch delete is not atomic, and I want that stated in its comment. Each key is its own rules call, so if the third of five fails, this method does not undo the first two and never tries the last two. The caller gets the LogonException and no dictionary, so it does not learn from the facade which keys were handled. It can find out by passing the same keys to the batch lookup. Offering a transaction would need support from below that I have no basis to assume, so I describe the limit and do not pretend it is absent.

Distinctness uses the dictionary's default comparison, so "a1" and "A1" are two keys. The database may treat them as one, in which case the second delete probably matches nothing and its entry says so. I would not fold case here, since the facade has no knowledge that the keys are case-insensitive. GetByPrimaryKey also has forms that take an sqlText, and I leave those single-key: the need here is for plain lookup and delete, and each of them comes with and without the connection index.

On compatibility, I give the batch forms their own names, DeleteByKeys and GetByPrimaryKeys, instead of further overloads of Delete and GetByPrimaryKey. The comments in these places already warn that the argument type picks the Delete overload and that GetByPrimaryKey(key, null) is ambiguous, so widening those sets would only make them harder to read. With separate names no existing call can bind differently. The header comment needs a few more sentences, because it describes each call as a plain hand-over and the batch forms do a little more than that.

A test should pin down the mapping with a hit, a miss and a repeated key, and check that the repeated one reaches the rules layer once. It should also check that a null key leaves every record in place, that a null sequence arrives as a LogonException with an ArgumentNullException inside, and that an empty sequence gives an empty result. The indexed forms deserve one case with a real index and one with null, since the index has to be forwarded as given and null must not be swapped for the form without it. If the facade is reached over remoting, the argument should be something serializable such as a List<String> or an array, and not a lazy iterator.

@@ -6,8 +6,11 @@
  * Nullable<int> otherConnectionStringIndex, which is forwarded as given, null included. Entities,
  * lists, keys and query strings pass through untouched. Any exception is rethrown as
  * LogonException with the original message and inner exception.
+ * DeleteByKeys and GetByPrimaryKeys take several keys: they drop repeated keys, then make one
+ * rules call per remaining key on a single rules object and return the answers by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 
 using IBusinessRules.His.Medicare;
@@ -196,6 +199,34 @@
                     throw new LogonException(e.Message,e);
                 }
             }
+			/// <summary>
+			/// Deletes several records by key and returns the rules layer's int for each distinct
+			/// key, uninterpreted. All keys are checked before the first delete, but each delete is
+			/// a separate rules call: when one fails, the earlier ones are not undone here and the
+			/// later keys are not tried.
+			/// </summary>
+			public Dictionary<String,int>  DeleteByKeys(IEnumerable<String> mtapplydetailnos)
+			{
+				try
+                {
+                    List<String> keys = DistinctKeys(mtapplydetailnos);
+                    Dictionary<String,int> results = new Dictionary<String,int>();
+                    IYBMTApplyDetailRules IBRObj;
+                IBRObj= new YBMTApplyDetailRules();
+
+                    foreach(String key in keys)
+                    {
+                        results.Add(key,IBRObj.Delete(key));
+                    }
+
+                    return results;
+
+               }
+                catch(Exception e)
+                {
+                    throw new LogonException(e.Message,e);
+                }
+            }
 			public int  Delete(	String  mtapplydetailno, Nullable<int> otherConnectionStringIndex)
 			{
 				try
@@ -204,6 +235,31 @@
                 IBRObj= new YBMTApplyDetailRules();
 
                     return IBRObj.Delete(mtapplydetailno,otherConnectionStringIndex);
+
+               }
+                catch(Exception e)
+                {
+                    throw new LogonException(e.Message,e);
+                }
+            }
+            /// <summary>
+            /// Same as DeleteByKeys above, with the connection index forwarded for every key.
+            /// </summary>
+            public Dictionary<String,int>  DeleteByKeys(IEnumerable<String> mtapplydetailnos, Nullable<int> otherConnectionStringIndex)
+			{
+				try
+                {
+                    List<String> keys = DistinctKeys(mtapplydetailnos);
+                    Dictionary<String,int> results = new Dictionary<String,int>();
+                    IYBMTApplyDetailRules IBRObj;
+                IBRObj= new YBMTApplyDetailRules();
+
+                    foreach(String key in keys)
+                    {
+                        results.Add(key,IBRObj.Delete(key,otherConnectionStringIndex));
+                    }
+
+                    return results;
 
                }
                 catch(Exception e)
@@ -582,6 +638,32 @@
                 }
             }
             /// <summary>
+            /// Looks up several keys. Every distinct key has an entry in the result, holding
+            /// whatever the rules layer produces for it, also when the key has no match.
+            /// </summary>
+            public Dictionary<String,YBMTApplyDetailData> GetByPrimaryKeys(IEnumerable<String> mtapplydetailnos)
+			{
+				try
+                {
+                    List<String> keys = DistinctKeys(mtapplydetailnos);
+                    Dictionary<String,YBMTApplyDetailData> results = new Dictionary<String,YBMTApplyDetailData>();
+                    IYBMTApplyDetailRules IBRObj;
+                IBRObj= new YBMTApplyDetailRules();
+
+                    foreach(String key in keys)
+                    {
+                        results.Add(key,IBRObj.GetByPrimaryKey(key));
+                    }
+
+                    return results;
+
+               }
+                catch(Exception e)
+                {
+                    throw new LogonException(e.Message,e);
+                }
+            }
+            /// <summary>
             /// Key lookup with the connection index forwarded as given.
             /// </summary>
             public YBMTApplyDetailData GetByPrimaryKey(String  mtapplydetailno, Nullable<int> otherConnectionStringIndex)
@@ -592,6 +674,31 @@
                 IBRObj= new YBMTApplyDetailRules();
 
                     return IBRObj.GetByPrimaryKey(mtapplydetailno,otherConnectionStringIndex);
+
+               }
+                catch(Exception e)
+                {
+                    throw new LogonException(e.Message,e);
+                }
+            }
+            /// <summary>
+            /// Same as GetByPrimaryKeys above, with the connection index forwarded for every key.
+            /// </summary>
+            public Dictionary<String,YBMTApplyDetailData> GetByPrimaryKeys(IEnumerable<String> mtapplydetailnos, Nullable<int> otherConnectionStringIndex)
+			{
+				try
+                {
+                    List<String> keys = DistinctKeys(mtapplydetailnos);
+                    Dictionary<String,YBMTApplyDetailData> results = new Dictionary<String,YBMTApplyDetailData>();
+                    IYBMTApplyDetailRules IBRObj;
+                IBRObj= new YBMTApplyDetailRules();
+
+                    foreach(String key in keys)
+                    {
+                        results.Add(key,IBRObj.GetByPrimaryKey(key,otherConnectionStringIndex));
+                    }
+
+                    return results;
 
                }
                 catch(Exception e)
@@ -634,5 +741,34 @@
                     throw new LogonException(e.Message,e);
                 }
             }
+            /// <summary>
+            /// Reads the whole sequence before any rules call is made, keeping the first occurrence
+            /// of each key in order. A null sequence or a null key is refused; an empty key is kept.
+            /// </summary>
+            private static List<String> DistinctKeys(IEnumerable<String> mtapplydetailnos)
+            {
+                if(mtapplydetailnos == null)
+                {
+                    throw new ArgumentNullException("mtapplydetailnos");
+                }
+
+                Dictionary<String,bool> seen = new Dictionary<String,bool>();
+                List<String> keys = new List<String>();
+
+                foreach(String key in mtapplydetailnos)
+                {
+                    if(key == null)
+                    {
+                        throw new ArgumentException("The keys must not contain null.","mtapplydetailnos");
+                    }
+                    if(!seen.ContainsKey(key))
+                    {
+                        seen.Add(key,true);
+                        keys.Add(key);
+                    }
+                }
+
+                return keys;
+            }
     }
 }
